The SQL Server side of the data layer can count the rows a source would return and load a table, view or custom query into a string-column DataTable, reporting progress and honouring cancellation. An ODBC connection can only be opened and asked for a single value. A DSN-based source therefore cannot be counted or loaded into a worksheet table at all. ODBC sources should get the same load and count behaviour as SQL Server: the same "T", "V" and "S" handling, row limit, test-only check, progress reporting, cancellation and ERROR table. They should also avoid SQL Server-only syntax, which other databases reject.

Today the row counter and the full loader are both written against SqlConnection, SqlCommand, SqlTransaction and SqlDataReader. getSSNumberOfRows builds a connection with getSsConnection and opens a local transaction. It then picks a COUNT statement from tableViewSql and casts the scalar to int. getSqlServerDataToLocalWithStatus does the same with a SELECT. It then makes the column names unique, copies every value as a string, stops at numberOfRecords, reports every 100 rows and returns null on cancellation. On ODBC there is only getODBCOpenedConnection and getODBCSingleData, so a DSN source has no loader and no counter.

Nothing in the loading logic depends on SQL Server. GetSchemaTable, Read, FieldCount and GetValue all exist on DbDataReader. CommandTimeout, CommandText, Transaction and ExecuteReader all exist on DbCommand. Both connection types derive from DbConnection and can hand out a command through CreateCommand. The SQL Server specifics are few and easy to isolate. They are the connection builder, the WITH (NOLOCK) hint on the "T" statements, and the local transaction that the comments say SqlClient needs.

I could copy both methods into ODBC twins. That would duplicate about a hundred lines of reader handling, including the unique-name loop and the row-limit quirk. The two copies would drift the first time someone touches one of them. Instead I turn each existing method into a private worker that takes a sqlServer flag and works on the Db base types. The public getSSNumberOfRows and getSqlServerDataToLocalWithStatus become thin wrappers that pass true. New public getODBCNumberOfRows and getODBCDataToLocalWithStatus pass false. The SQL Server wrappers keep their names and signatures, so Data's existing call with a null worker compiles and behaves as before. Its first action is still the 'M' report with the same text, and the worker sends the same statements.

The flag drives four things. The first is the connection: getSsConnection, or a new getOdbcConnection. The second is the hint: the "T" format string includes WITH (NOLOCK) only for SQL Server. The third is the transaction: BeginTransaction runs only for SQL Server, and for ODBC t stays null. cmd.Transaction = t is then harmless, because assigning null to an OdbcCommand is allowed. The fourth is the row counter the loader calls when a worker is present, plus the name of the data table: "sqlServer" as before, "odbc" for the new path. I skip the ODBC transaction because OdbcCommand does not demand one. Many ODBC drivers, such as file-based ones, probably do not support transactions at all, so beginning one would make the whole load fail with an ERROR table.

getOdbcConnection is the building half of getODBCOpenedConnection, lifted out so the loader can open the connection inside its own try and dispose it in its using block, as the SQL Server path already does. It builds "dsn=" plus the trimmed DSN and appends Uid and Pwd only when both are non-empty, exactly as before. getODBCOpenedConnection now calls it and then opens. The documented behaviour of that method still holds: a failed Open reports the error and returns the closed connection, and retVal is null only when building threw. A null dsn still throws at Trim inside the try. In the new counter that surfaces as the reported error and 0, and in the loader as an ERROR table.

One more difference matters for the counter. The present line casts ExecuteScalar straight to int, which is right for SQL Server's COUNT(*). An ODBC driver may well hand back a long or a decimal, and the cast would then throw, so every ODBC count would come back as 0 after an error report. I switch to Convert.ToInt32, which returns the same value for a boxed int and also accepts wider numeric types. An empty CommandText still throws before that, so the comment about missing names and unknown tableViewSql stays true. I reword the part that tied the int result to the cast.

Take an example. A record has tableViewSql "T" and tableName "orders". Today the SQL Server loader sends "SELECT * from orders WITH (NOLOCK)" and the counter sends "SELECT COUNT(*) from orders WITH (NOLOCK)". Both keep doing exactly that. Through the ODBC wrappers the same record sends "SELECT * from orders" and "SELECT COUNT(*) from orders", and the results land in a table named odbc with string columns.

A second example is a custom query "select a from t order by a". The counter's ORDER BY trimming is untouched and shared, so both sources count with "SELECT COUNT(*) from (select a from t) as me". The loader sends the query unchanged. The "V" branches and the "S" loader branch are identical for both sources. I leave the derived-table alias form as it is. Most SQL dialects probably accept it, and changing it would change the SQL Server statement too.

Inside the loader the cleanup needs one adjustment. The normal path called t.Rollback() unconditionally after closing the reader. With ODBC that would be a null dereference, which would turn a successful load into an ERROR table, so the rollback is now guarded. The catch block already checks t for null and swallows rollback failures, so it needs no change. The comment on the cancellation branch said disposing the connection ends "the open transaction". I change it to "any open transaction", since the ODBC path has none. The connection variable is renamed from theSqlConnection to theConnection, because it is no longer always SQL Server. It is local, so nothing outside depends on it.

The testonly path works the same for both. The connection is opened, no command runs, and the one-row SUCCESS table comes back. For ODBC this gives a useful "does this DSN open" check that reports failure as an ERROR table rather than through the error handler. That matches the SQL Server loader.

The import of System.Data.Common is the only new using. The file already qualifies System.Data.DataTable in full, probably to avoid a clash with an Excel type. DbConnection, DbCommand, DbTransaction and DbDataReader have no such clash, so the short names read more cleanly. The header comment also has to change. It says every counter and loader reads inside a local transaction, and it names only getSsConnection as a connection builder. Both statements would be false for the new path.

Tests should pin down the following. The SQL Server wrappers produce the same statements and the same table name as before, including NOLOCK on "T". The ODBC "T" and count statements carry no hint. An ODBC count returned as a wider numeric type converts rather than failing. An ODBC load completes without touching a transaction. numberOfRecords 50 still yields 50 rows through the shared loop. A null or unknown DSN gives 0 from the counter and an ERROR table from the loader. Cancellation at a multiple of 100 rows still returns null for both sources.

Callers in Data keep working unchanged. Routing ODBC sources to the new loader belongs in the dispatcher. That is probably a small switch next to the existing SQL Server call, and it still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Opens SQL Server and ODBC connections from a dataConnections record and runs the queries behind
  * the Data dispatcher: single values, database and table listings, row counts and full loads into
- * string-column DataTables. Every SQL Server connection string comes from getSsConnection, which
- * only builds the connection. Each caller opens it, and all but getOpenedSqlServerConnection
- * dispose it in a using block. The row counter and the full loader pick their statement from
- * tableViewSql ("T" table, "V" view, "S" custom sql) and read inside a local transaction that is
- * never committed. Long loads report through a BackgroundWorker via Data's helpers and check for
- * cancellation every 100 rows.
+ * string-column DataTables, from either source. Every SQL Server connection string comes from
+ * getSsConnection and every ODBC one from getOdbcConnection; both only build the connection. Each
+ * caller opens it, and all but getOpenedSqlServerConnection and getODBCOpenedConnection dispose it
+ * in a using block. The shared row counter and the shared full loader pick their statement from
+ * tableViewSql ("T" table, "V" view, "S" custom sql). SQL Server reads run inside a local
+ * transaction that is never committed and add a NOLOCK hint for "T"; ODBC reads use neither. Long
+ * loads report through a BackgroundWorker via Data's helpers and check for cancellation every 100
+ * rows.
  */
 using ExcelDBTools;
 using System;
@@ -17,6 +19,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Data.Common;
 using System.Windows.Forms;
 using ExcelDna.Integration;
 using System.ComponentModel;
@@ -291,13 +294,7 @@
             OdbcConnection retVal = null;
             try
             {
-                retVal = new OdbcConnection(string.Format("dsn={0}", dataConnection.dsn.Trim()));
-                // Credentials are appended only when both user id and password are non-empty;
-                // otherwise the DSN's own settings supply the login.
-                if (!string.IsNullOrEmpty(dataConnection.sqlServerUserId) && !string.IsNullOrEmpty(dataConnection.password))
-                {
-                    retVal.ConnectionString = string.Format("{0};Uid={1};Pwd={2}", retVal.ConnectionString, dataConnection.sqlServerUserId, dataConnection.password);
-                }
+                retVal = getOdbcConnection(dataConnection);
                 retVal.Open();
 
             }
@@ -308,6 +305,22 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the ODBC connection for the record's DSN without opening it, as getSsConnection
+        /// does for SQL Server. A null dsn throws at Trim, so callers build it inside their try.
+        /// </summary>
+        private static OdbcConnection getOdbcConnection(dataConnections dataConnection)
+        {
+            OdbcConnection odbcCon = new OdbcConnection(string.Format("dsn={0}", dataConnection.dsn.Trim()));
+            // Credentials are appended only when both user id and password are non-empty;
+            // otherwise the DSN's own settings supply the login.
+            if (!string.IsNullOrEmpty(dataConnection.sqlServerUserId) && !string.IsNullOrEmpty(dataConnection.password))
+            {
+                odbcCon.ConnectionString = string.Format("{0};Uid={1};Pwd={2}", odbcCon.ConnectionString, dataConnection.sqlServerUserId, dataConnection.password);
+            }
+            return odbcCon;
         }
 
         
@@ -346,26 +359,48 @@
         /// </summary>
         public static int getSSNumberOfRows(dataConnections dataConnection)
         {
-            SqlTransaction t = null;
+            return getNumberOfRows(dataConnection, true);
+        }
+
+        /// <summary>
+        /// Counts the rows the ODBC loader would read. The statements match getSSNumberOfRows,
+        /// except that "T" carries no NOLOCK hint, which is SQL Server syntax.
+        /// </summary>
+        public static int getODBCNumberOfRows(dataConnections dataConnection)
+        {
+            return getNumberOfRows(dataConnection, false);
+        }
+
+        /// <summary>
+        /// Shared by both counters. sqlServer picks the connection, the NOLOCK hint and the local
+        /// transaction; on failure the error is reported and 0 returned.
+        /// </summary>
+        private static int getNumberOfRows(dataConnections dataConnection, bool sqlServer)
+        {
+            DbTransaction t = null;
 
             int tableRows = 0;
             try
             {
-                using (SqlConnection con = getSsConnection(dataConnection))
+                using (DbConnection con = sqlServer ? (DbConnection)getSsConnection(dataConnection) : getOdbcConnection(dataConnection))
                 {
                     con.Open();
                     // SqlClient rejects commands that are not bound to a pending local transaction
                     // on their connection, hence cmd.Transaction below. The transaction is never
-                    // committed and ends when the connection is disposed.
-                    t = con.BeginTransaction();
-                    using (SqlCommand cmd = new SqlCommand())
+                    // committed and ends when the connection is disposed. ODBC reads need none
+                    // and leave t null.
+                    if (sqlServer)
+                    {
+                        t = con.BeginTransaction();
+                    }
+                    using (DbCommand cmd = con.CreateCommand())
                     {
                         cmd.CommandTimeout = 0;
                         switch (dataConnection.tableViewSql)
                         {
                             case "T":
                                 cmd.CommandText = !string.IsNullOrEmpty(dataConnection.tableName) ?
-                                    string.Format("SELECT COUNT(*) from {0} WITH (NOLOCK)", dataConnection.tableName) :
+                                    string.Format(sqlServer ? "SELECT COUNT(*) from {0} WITH (NOLOCK)" : "SELECT COUNT(*) from {0}", dataConnection.tableName) :
                                     "";
                                 break;
                             case "V":
@@ -389,11 +424,11 @@
                                 break;
                         }
                         cmd.Transaction = t;
-                        cmd.Connection = con;
                         // A missing name or sql, or an unknown tableViewSql, leaves CommandText
-                        // empty, so ExecuteScalar throws and 0 is returned. COUNT(*) comes back as
-                        // int, matching the cast.
-                        tableRows = (int)cmd.ExecuteScalar();
+                        // empty, so ExecuteScalar throws and 0 is returned. SQL Server returns
+                        // COUNT(*) as int, but ODBC drivers may return a wider numeric type, so the
+                        // value is converted rather than cast.
+                        tableRows = Convert.ToInt32(cmd.ExecuteScalar());
                         con.Close();
                         return tableRows;
                     }
@@ -415,34 +450,58 @@
         public static System.Data.DataTable getSqlServerDataToLocalWithStatus(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker, Boolean testonly)
         {
             Data.setBackgroundReporting(backgroundworker, 'M', 0, "Loading Microsoft Sql Server Data");
-            System.Data.DataTable dt = new System.Data.DataTable("sqlServer");
-            SqlTransaction t = null;
+            return getDataToLocalWithStatus(dataConnection, numberOfRecords, backgroundworker, testonly, true);
+        }
+
+        /// <summary>
+        /// Loads from the record's ODBC DSN with the same rules as getSqlServerDataToLocalWithStatus:
+        /// string columns, numberOfRecords 0 for every row, testonly for a SUCCESS table, an ERROR
+        /// table on failure and null on cancellation. "T" reads the table without a NOLOCK hint.
+        /// </summary>
+        public static System.Data.DataTable getODBCDataToLocalWithStatus(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker, Boolean testonly)
+        {
+            Data.setBackgroundReporting(backgroundworker, 'M', 0, "Loading ODBC Data");
+            return getDataToLocalWithStatus(dataConnection, numberOfRecords, backgroundworker, testonly, false);
+        }
+
+        /// <summary>
+        /// Shared loader. sqlServer picks the connection, the row counter, the NOLOCK hint and the
+        /// local transaction; the data table is named sqlServer or odbc after the source.
+        /// </summary>
+        private static System.Data.DataTable getDataToLocalWithStatus(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker, Boolean testonly, bool sqlServer)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable(sqlServer ? "sqlServer" : "odbc");
+            DbTransaction t = null;
             string colname; int colNamecount;
             int iRowCount = 0;
             int totalrows = 0;
             // The count costs a second query, so it runs only when a worker can show the total.
             if (backgroundworker != null)
             {  
-                totalrows = getSSNumberOfRows(dataConnection); 
+                totalrows = sqlServer ? getSSNumberOfRows(dataConnection) : getODBCNumberOfRows(dataConnection);
                 Data.setBackgroundReporting(backgroundworker, 'T', totalrows, "");
             }
             
             try
             {
-                using (SqlConnection theSqlConnection= getSsConnection(dataConnection))
-                {
-                    theSqlConnection.Open();
+                using (DbConnection theConnection = sqlServer ? (DbConnection)getSsConnection(dataConnection) : getOdbcConnection(dataConnection))
+                {
+                    theConnection.Open();
                     if (!testonly) //only occurs when setting up the connection - will not create a cursor
                     {
-                        t = theSqlConnection.BeginTransaction();
-                        using (SqlCommand cmd = new SqlCommand())
+                        // Only SQL Server reads run inside the local transaction; ODBC leaves t null.
+                        if (sqlServer)
+                        {
+                            t = theConnection.BeginTransaction();
+                        }
+                        using (DbCommand cmd = theConnection.CreateCommand())
                         {
                             cmd.CommandTimeout = 0;
                             switch (dataConnection.tableViewSql)
                             {
                                 case "T":
                                     cmd.CommandText = !string.IsNullOrEmpty(dataConnection.tableName) ?
-                                        string.Format("SELECT * from {0} WITH (NOLOCK)", dataConnection.tableName) :
+                                        string.Format(sqlServer ? "SELECT * from {0} WITH (NOLOCK)" : "SELECT * from {0}", dataConnection.tableName) :
                                         "";
                                     break;
                                 case "V":
@@ -458,8 +517,7 @@
                             }
                             
                             cmd.Transaction = t;
-                            cmd.Connection = theSqlConnection;
-                            using (SqlDataReader reader = cmd.ExecuteReader())
+                            using (DbDataReader reader = cmd.ExecuteReader())
                             {
                                 var schemaTable = reader.GetSchemaTable();
 
@@ -525,7 +583,7 @@
                                     if (iRowCount % 100 == 0 && backgroundworker != null)  // only update on rows 100, 200, 300 etc
                                     {
                                         // Returning null leaves the using block, and disposing the
-                                        // connection also ends the open transaction.
+                                        // connection also ends any open transaction.
                                         if (backgroundworker.CancellationPending == true)
                                         {
                                             return null;
@@ -534,8 +592,11 @@
                                      }
                                 }
                                 reader.Close();
-                                t.Rollback();
-                                theSqlConnection.Close();
+                                if (t != null)
+                                {
+                                    t.Rollback();
+                                }
+                                theConnection.Close();
                             }
                         }
 
